Only the three built-in difficulties can be game scenes. Their speed, score keys and star count are fixed inside the scene setup, and there is no supported way to register another game scene. For example, a test cannot get a quick game with fewer stars without copying that wiring. I want one public call that registers an extra game scene from a name, a speed, its two highscore keys and an optional star count that defaults to today's nine. Bad arguments should fail when the scene is registered, not later when it loads. The three existing scenes must behave exactly as now.

Today `Register` writes six entries into `Engine.scenes`. Three of them are lambdas that call the private `GameScene` with a literal name, a literal speed and two `PreferencesManager` keys: 3.0f for GameEasy, 2.5f for GameMedium and 2.0f for GameHard. `GameScene` then hard-codes `game.numStars = 9`, derives the score key as `sceneName + "Score"`, and builds one star button per number up to `game.numStars`. Everything that makes a game scene differ is therefore already a parameter, except the star count. But the only way to reach those parameters is to edit `Register` itself, because `GameScene` is private.

The gap is that nothing outside this class can declare a game scene. The program and the game tests both call `Scenes.Register()` and receive exactly those six scenes. A test that wants a short game, or a scene with a different speed, has two options: rebuild the whole canvas by hand or change the shipped registrations. Neither is acceptable.

I will add a public static registration method that takes the scene name, speed, highscore key, new-highscore key and an optional star count. It stores the same kind of lambda that `Register` stores now. `Register` will then call it three times, in the same order and with the same literals, so Menu, Player, the three games and Highscore still end up under the same names. The default star count becomes a public constant set to 9, so the default reads as a name instead of a bare literal. The three built-in scenes use that default and keep their nine stars.

I considered making `GameScene` public and leaving callers to write the lambda themselves. I rejected it. The lambda is exactly where a mistake in the name or the keys would hide until `Engine.Load` runs the builder, and by then the failure is far from the line that caused it. I also considered a difficulty table that `Register` loops over. That only tidies the existing three and still gives outside code nothing to call.

Registering eagerly is what lets me validate eagerly. The method checks its arguments before it stores anything in `Engine.scenes`, so a bad call throws at the registration site. The scene name must be non-empty. The speed must be greater than zero; I write the test as `!(speed > 0f)` so that NaN is rejected as well. The star count must be at least one, and both highscore keys must be non-empty. These throw `ArgumentException` or `ArgumentOutOfRangeException`, both from `System`, which the file already imports for `Action`.

The key check matters most. `GameScene` builds the score key from the scene name. If a caller passes the same string for both highscore keys, or a highscore key that happens to equal `sceneName + "Score"`, two different preferences would share one stored entry and overwrite each other. That kind of bug surfaces much later as a wrong best score. So the method rejects any case where the score key, the highscore key and the new-highscore key are not all different.

The built-in calls pass `PreferencesManager` constants. Those are probably non-empty and distinct, since each difficulty already stores its highscore under them. That still has to be confirmed, because `Register` would now throw if two of them happened to be equal.

A second edge case is the name. The new method writes into the same dictionary as the menu, player and highscore builders. Registering a game under "Menu", "Player" or "Highscore" would silently replace one of those screens, so the method refuses those three names.

Registering one game name twice simply replaces the earlier builder, just as the indexer assignment in `Register` does today. That is useful: a test can re-register "GameEasy" with a different speed after calling `Register`. I will say so in the doc comment instead of forbidding it.

`GameScene` gains an `int numStars` parameter, and `game.numStars = numStars` replaces the literal 9. The star loop already counts to `game.numStars`, so it needs no code change. Its comment, however, says the stars are named Star 1 to Star 9, which stops being true in general. I will reword it so the names run from Star 1 up to Star numStars, and note that the three difficulties still get Star 1 to Star 9. I will also extend the score-key comment to say that the registration step has already checked this key against both highscore keys. Finally, the doc comment on `Register` says the three game scenes "share GameScene". I will reword it to say they go through the new registration method, which is now the accurate description.

One dependency lies outside this class. `GameController` probably reads `numStars` to decide how many stars it lights and scores, and it probably finds them by the Star n names built here. That still has to be checked before anyone relies on a count other than 9. Nothing in this class prevents a smaller count, and the naming stays consistent with whatever count is passed. A custom scene is also not reachable from the menu, because the menu buttons presumably load only the three fixed names. A custom scene is reached through `Engine.Load` by name, which is exactly what a test does.

Here are two examples. Under the present lines, loading "GameEasy" builds a canvas with speed 3.0f, nine stars named Star 1 to Star 9 and the score key "GameEasyScore". Under the new lines the registration passes the same values and the default of 9, so the result is identical. Registering ("GameQuick", 1.5f, "QuickBest", "QuickNew", 4) and then loading "GameQuick" builds four stars, Star 1 to Star 4, with speed 1.5f and the score key "GameQuickScore". Registering ("GameQuick", 0f, "QuickBest", "QuickNew") throws `ArgumentOutOfRangeException` for the speed at once. Registering ("GameQuick", 1.5f, "GameQuickScore", "QuickNew") throws `ArgumentException`, because the highscore key equals the score key.

Callers keep compiling unchanged. `Scenes.Register()` keeps its signature, takes no arguments and registers the same six names. The new method is purely additive, and the optional star count means a four-argument call matches the shape of the existing registrations.

A test should pin several things. After `Register`, each built-in game scene still loads with nine stars and its old score key. A custom registration with a non-default star count produces exactly that many Star n children. A zero or negative speed, a NaN speed, a star count of zero, an empty name and colliding keys each throw when registering, not when loading. The reserved names Menu, Player and Highscore are refused. Re-registering a game name replaces its builder.

@@ -6,16 +6,56 @@
 public static class Scenes {
 
 	/// <summary>
-	/// Maps each scene name to a builder that Engine.Load calls; the three game scenes share
-	/// GameScene and differ only in name, speed and their two highscore keys.
+	/// Maps each scene name to a builder that Engine.Load calls; the three game scenes go through
+	/// RegisterGame and differ only in name, speed and their two highscore keys.
 	/// </summary>
 	public static void Register () {
 		Engine.scenes["Menu"] = MenuScene;
 		Engine.scenes["Player"] = PlayerScene;
-		Engine.scenes["GameEasy"] = () => GameScene("GameEasy", 3.0f, PreferencesManager.KEY_DIFFICULTY_LEVEL_HIGHSCORE_EASY, PreferencesManager.KEY_DIFFICULTY_LEVEL_NEW_HIGHSCORE_EASY);
-		Engine.scenes["GameMedium"] = () => GameScene("GameMedium", 2.5f, PreferencesManager.KEY_DIFFICULTY_LEVEL_HIGHSCORE_MEDIUM, PreferencesManager.KEY_DIFFICULTY_LEVEL_NEW_HIGHSCORE_MEDIUM);
-		Engine.scenes["GameHard"] = () => GameScene("GameHard", 2.0f, PreferencesManager.KEY_DIFFICULTY_LEVEL_HIGHSCORE_HARD, PreferencesManager.KEY_DIFFICULTY_LEVEL_NEW_HIGHSCORE_HARD);
+		RegisterGame("GameEasy", 3.0f, PreferencesManager.KEY_DIFFICULTY_LEVEL_HIGHSCORE_EASY, PreferencesManager.KEY_DIFFICULTY_LEVEL_NEW_HIGHSCORE_EASY);
+		RegisterGame("GameMedium", 2.5f, PreferencesManager.KEY_DIFFICULTY_LEVEL_HIGHSCORE_MEDIUM, PreferencesManager.KEY_DIFFICULTY_LEVEL_NEW_HIGHSCORE_MEDIUM);
+		RegisterGame("GameHard", 2.0f, PreferencesManager.KEY_DIFFICULTY_LEVEL_HIGHSCORE_HARD, PreferencesManager.KEY_DIFFICULTY_LEVEL_NEW_HIGHSCORE_HARD);
 		Engine.scenes["Highscore"] = HighscoreScene;
+	}
+
+	/// <summary>
+	/// The number of stars a game scene gets when RegisterGame is not given a count.
+	/// </summary>
+	public const int DEFAULT_NUM_STARS = 9;
+
+	/// <summary>
+	/// Registers a game scene under the given name, built like the three difficulties. The
+	/// arguments are checked here, when the scene is registered, rather than when Engine.Load first
+	/// builds it, so a bad name, speed, star count or key fails at the call. The score key is the
+	/// scene name followed by "Score", so it and the two highscore keys must all differ, or two
+	/// preferences would share one entry. Menu, Player and Highscore cannot be taken; registering
+	/// a game name again replaces its earlier builder.
+	/// </summary>
+	public static void RegisterGame (string sceneName, float speed, string highscoreKey, string newHighscoreKey, int numStars = DEFAULT_NUM_STARS) {
+		if (string.IsNullOrEmpty(sceneName)) {
+			throw new ArgumentException("A game scene needs a name.", "sceneName");
+		}
+		if (sceneName == "Menu" || sceneName == "Player" || sceneName == "Highscore") {
+			throw new ArgumentException("The scene name " + sceneName + " is not free for a game.", "sceneName");
+		}
+		// Written this way round so that NaN is refused as well.
+		if (!(speed > 0f)) {
+			throw new ArgumentOutOfRangeException("speed", speed, "The speed must be greater than zero.");
+		}
+		if (numStars < 1) {
+			throw new ArgumentOutOfRangeException("numStars", numStars, "A game scene needs at least one star.");
+		}
+		if (string.IsNullOrEmpty(highscoreKey)) {
+			throw new ArgumentException("A game scene needs a highscore key.", "highscoreKey");
+		}
+		if (string.IsNullOrEmpty(newHighscoreKey)) {
+			throw new ArgumentException("A game scene needs a new highscore key.", "newHighscoreKey");
+		}
+		string scoreKey = sceneName + "Score";
+		if (highscoreKey == newHighscoreKey || highscoreKey == scoreKey || newHighscoreKey == scoreKey) {
+			throw new ArgumentException("The score, highscore and new highscore keys of " + sceneName + " must all differ.");
+		}
+		Engine.scenes[sceneName] = () => GameScene(sceneName, speed, highscoreKey, newHighscoreKey, numStars);
 	}
 
 	/// <summary>
@@ -118,22 +158,24 @@
 		player.blockInput = BlockInput(canvas);
 	}
 
-	static void GameScene (string sceneName, float speed, string highscoreKey, string newHighscoreKey) {
+	static void GameScene (string sceneName, float speed, string highscoreKey, string newHighscoreKey, int numStars) {
 		GameObject canvas = Canvas();
 		GameController game = canvas.AddComponent<GameController>();
 		LanguageManager language = canvas.AddComponent<LanguageManager>();
 		ModalController modal = canvas.AddComponent<ModalController>();
 		game.SceneName = sceneName;
 		game.speed = speed;
-		game.numStars = 9;
+		game.numStars = numStars;
 		// The score key is built from the scene name, for example GameEasyScore, while the
-		// highscore keys come from PreferencesManager.
+		// highscore keys come from PreferencesManager for the three difficulties, or from the
+		// caller of RegisterGame; RegisterGame has already checked that all three keys differ.
 		game.prefsScoreKey = sceneName + "Score";
 		game.prefsHighscoreKey = highscoreKey;
 		game.prefsNewHighscoreKey = newHighscoreKey;
 		game.canvas = canvas;
-		// One star per number up to numStars, named Star 1 to Star 9, all calling OnStar; each has
-		// a Joker image child that stays hidden until activated.
+		// One star per number up to numStars, named Star 1 up to Star numStars (Star 9 for the
+		// three difficulties), all calling OnStar; each has a Joker image child that stays hidden
+		// until activated.
 		for (int i = 1; i <= game.numStars; i++) {
 			GameObject star = Button("Star " + i, canvas, game.OnStar);
 			star.AddComponent<Image>().color = Constants.COLOR_STAR_NORMAL;
